When a batch of presentation updates misses some slabs, the caller only gets a single false back. It can't tell which slabs failed, or whether a slab is absent from the view or merely has no image. A slab that can't be found while slab files are written is passed over with no sign at all. After a run, each queued slab should say what became of its images and, separately, of its slab file, and offer a quick way to pick out the missed ones. Results from an earlier run must not linger. The files written and the returned value stay as they are.

PerformUpdates answers for a whole list with one bool. When LoadFromStorage gives back null for a target, the loop sets allDone to false and moves on, and that is the only trace of the miss. The summary says as much: false means that a slab to update is not in the database or has no image. With two hundred slabs queued, that answer tells an operator that something is wrong, but not where to look.

Part of the cause sits lower down, in LoadFromStorage. Its single return statement folds two conditions into one null: stored == null, and stored.TrimmedBitmap == null. The first means that the image view does not hold the slab. The second means that the slab is there but nobody has given it a trimmed image. The remedies differ, so by the time the loop sees the null, the useful half of the information is already gone.

UpdateSlabFiles is quieter still. It returns void, and when OpenSlab yields null for an item to update, it simply continues with the next one. Nothing is written for that item, and the caller has no way of knowing it. The view used there comes from GetSlabFileView, not GetImageView, so a slab can be found for its images and still be missing for its slab file, or the other way round.

I want the answer to live on the PresentationSlab objects. The caller builds them, holds them in the list it passes, and still has them when the call is over. Each one also carries Source, which is documented as being used for reporting various conditions, so whoever reads an outcome has the text for a message right beside it. The setters are internal, because only the library should decide what became of a slab.

The code suggests other routes, and I don't like them as much. Changing the return type of PerformUpdates would break callers that test the bool. Using statusReporter fits badly, because it receives a source text and two counts, and any handler for it already has a fixed shape. A list of missed slabs on the directory would work, but it would be one more piece of public state on a class whose settings are probably saved as XML, and I would rather keep run results away from that.

Two outcomes are needed rather than one. Since images and slab files are read from views that may differ, a single value would need a precedence rule, and whichever result lost would be hidden again. So there is ImageOutcome and SlabFileOutcome, both of the same enum: NotHandled, Done, NotFound and NoImage. NoImage only ever occurs for images, as the slab file needs no bitmap. Missed is true if either of them is NotFound or NoImage, which lets a caller filter its list with one property.

For LoadFromStorage I keep the two-argument form and have it call a new overload with an out parameter that carries the reason. The class is partial and previews probably use the short form as well, so leaving that signature alone is the careful choice. The overload still opens the slab once, within a using, and still returns a clone of the trimmed bitmap. The only difference is that the two null cases now take separate branches.

Take three slabs queued for update with one presentation configured: the first has an image, the second is not in the image view, and the third is stored with a null TrimmedBitmap. Today LoadFromStorage returns a bitmap, null and null, allDone ends up false, and the second and third are indistinguishable. With the new lines allDone is still false, but the ImageOutcome values read Done, NotFound and NoImage, and Missed is false, true and true.

For the slab files, take one item with Command set to Update that the slab file view does not hold. Today the null check runs continue, no file is written, and the method returns as if all were well. Afterwards the same continue runs, still with no file written, but SlabFileOutcome is NotFound. If the third slab from the first example is present in the slab file view, it ends with NoImage for its images and Done for its file, which is exactly the mixed case that one value could not express.

Stale values are the main trap. The tests already change the Command of a target to Delete after creating the list, so using the same objects for several runs is a normal pattern. PerformUpdates therefore sets both outcomes of every target back to NotHandled before the first one is processed, not one by one inside the loop. If saving a presentation throws halfway through, the remaining slabs then read NotHandled instead of showing a Done from last time. UpdateSlabFiles is public and can be called by itself, so it resets its own outcome in the same way and leaves ImageOutcome alone.

Done has to mean that work was really carried out. In PerformUpdates I set it after the loop over the presentations, once every image has been saved or removed, and only when there is at least one presentation and the command is not Nothing. With an empty presentation list the slab is never read, so claiming Done would be a false statement, and NotHandled is the honest value. In UpdateSlabFiles, Done for an update comes after the writer is disposed, so a failure while closing the file does not count as success.

Deletion counts as Done whether or not a file was there to remove. The caller asked for the file to be gone, and it is gone. For that, the existence check in UpdateSlabFiles moves inside a branch for the Delete command, but File.Delete is still called in precisely the same cases. The return value of PerformUpdates continues to speak of images only. I say so in its summary, because a missed slab file shows up on the slab and not in the bool.

There is one timing detail for anyone reading outcomes from inside a status callback. The closing call with an empty text comes after all images are handled, so ImageOutcome is final by then, whereas the slab files are probably written only after that. SlabFileOutcome should be read once PerformUpdates has returned. It also still has to be checked whether anything passes PresentationSlab through a serializer, since it gains public properties; within one process this makes no difference.

Tests should pin down the three-slab case with its exact outcomes and the unchanged false, and a slab missing only from the slab file view, where the method returns true and Missed is nonetheless true. A further test should run the same list twice, switching the first target to Delete in between, and check that the second run's values replace the first's. Finally, a slab with Command Nothing, and an update with no presentations configured, should both leave ImageOutcome at NotHandled.

@@ -380,9 +380,34 @@
                 Delete
             }
 
+            /// <summary>
+            /// Tells what became of the item when its command was last carried out.
+            /// </summary>
+            public enum Outcomes
+            {
+                /// <summary>
+                /// Not handled yet, or there was nothing to do
+                /// </summary>
+                NotHandled,
+                /// <summary>
+                /// The command was carried out
+                /// </summary>
+                Done,
+                /// <summary>
+                /// The view does not hold the slab
+                /// </summary>
+                NotFound,
+                /// <summary>
+                /// The view holds the slab, but without an image
+                /// </summary>
+                NoImage
+            }
+
             private Guid uniqueID;
             private string source;
             private Commands command;
+            private Outcomes imageOutcome = Outcomes.NotHandled;
+            private Outcomes slabFileOutcome = Outcomes.NotHandled;
             public Guid UniqueID
             {
                 get { return uniqueID; }
@@ -410,6 +435,25 @@
             /// Directive to the presentation server on how to handle the item referenced by the UniqueID.
             /// </summary>
             public Commands Command { get { return command; } set { command = value; } }
+
+            /// <summary>
+            /// What became of the presentation images of the slab in the last PerformUpdates.
+            /// </summary>
+            public Outcomes ImageOutcome { get { return imageOutcome; } internal set { imageOutcome = value; } }
+            /// <summary>
+            /// What became of the slab file in the last PerformUpdates or UpdateSlabFiles. It is
+            /// kept apart from ImageOutcome because the two may be read from different views.
+            /// </summary>
+            public Outcomes SlabFileOutcome { get { return slabFileOutcome; } internal set { slabFileOutcome = value; } }
+            /// <summary>
+            /// True when the images or the slab file could not be made from what the view holds.
+            /// </summary>
+            public bool Missed { get { return IsMiss(imageOutcome) || IsMiss(slabFileOutcome); } }
+
+            private static bool IsMiss(Outcomes outcome)
+            {
+                return outcome == Outcomes.NotFound || outcome == Outcomes.NoImage;
+            }
 
         }
 
@@ -550,8 +594,31 @@
         /// </summary>
         private EditableBitmap LoadFromStorage(PresentationSlab slab, PresentationOptions po)
         {
+            PresentationSlab.Outcomes outcome;
+            return LoadFromStorage(slab, po, out outcome);
+        }
+
+        /// <summary>
+        /// As above; when the result is null, outcome tells whether the slab or only its image
+        /// is missing.
+        /// </summary>
+        private EditableBitmap LoadFromStorage(PresentationSlab slab, PresentationOptions po, out PresentationSlab.Outcomes outcome)
+        {
             using (DatabaseSlab stored = OpenSlab(slab, GetImageView(false)))
-                return stored == null || stored.TrimmedBitmap == null ? null : stored.TrimmedBitmap.Clone();
+            {
+                if (stored == null)
+                {
+                    outcome = PresentationSlab.Outcomes.NotFound;
+                    return null;
+                }
+                if (stored.TrimmedBitmap == null)
+                {
+                    outcome = PresentationSlab.Outcomes.NoImage;
+                    return null;
+                }
+                outcome = PresentationSlab.Outcomes.Done;
+                return stored.TrimmedBitmap.Clone();
+            }
         }
 
         /// <summary>
@@ -566,11 +633,19 @@
 
         /// <summary>
         /// statusReporter is optional and defaults to null. Returns false when a slab to update is
-        /// not in the database (or has no image); true otherwise, for an empty list too.
+        /// not in the database (or has no image); true otherwise, for an empty list too. The
+        /// outcomes of each target tell which slabs were missed; a missed slab file shows only
+        /// there, not in the result.
         /// </summary>
         public bool PerformUpdates(List<PresentationSlab> targets, ShowStatus statusReporter = null)
         {
             bool allDone = true;
+            // All are reset first, so that no outcome of an earlier run is left if this one fails.
+            foreach (PresentationSlab target in targets)
+            {
+                target.ImageOutcome = PresentationSlab.Outcomes.NotHandled;
+                target.SlabFileOutcome = PresentationSlab.Outcomes.NotHandled;
+            }
             for (int i = 0; i < targets.Count; i++)
             {
                 PresentationSlab target = targets[i];
@@ -580,9 +655,11 @@
                 EditableBitmap slabImage = null;
                 if (target.Command == PresentationSlab.Commands.Update && presentations.Count > 0)
                 {
-                    slabImage = LoadFromStorage(target, null);
+                    PresentationSlab.Outcomes loadOutcome;
+                    slabImage = LoadFromStorage(target, null, out loadOutcome);
                     if (slabImage == null)
                     {
+                        target.ImageOutcome = loadOutcome;
                         allDone = false;
                         continue;
                     }
@@ -603,6 +680,9 @@
                                 presentation.Save(file);
                         }
                     }
+                // Without presentations there was no image to make or remove.
+                if (presentations.Count > 0 && target.Command != PresentationSlab.Commands.Nothing)
+                    target.ImageOutcome = PresentationSlab.Outcomes.Done;
             }
             if (statusReporter != null)
                 statusReporter("", targets.Count, targets.Count);
@@ -621,21 +701,31 @@
         /// </summary>
         public void UpdateSlabFiles(List<PresentationSlab> items)
         {
+            foreach (PresentationSlab item in items)
+                item.SlabFileOutcome = PresentationSlab.Outcomes.NotHandled;
             System.IO.Directory.CreateDirectory(slabDir);
             XmlSerializer slabFile = new XmlSerializer(typeof(SerializedSlabtributes));
             foreach (PresentationSlab item in items)
             {
                 string file = System.IO.Path.Combine(slabDir, item.UniqueID.ToString("N") + ".xml");
-                if (item.Command == PresentationSlab.Commands.Delete && System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
+                if (item.Command == PresentationSlab.Commands.Delete)
+                {
+                    if (System.IO.File.Exists(file))
+                        System.IO.File.Delete(file);
+                    item.SlabFileOutcome = PresentationSlab.Outcomes.Done;
+                }
                 if (item.Command != PresentationSlab.Commands.Update)
                     continue;
                 using (DatabaseSlab stored = OpenSlab(item, GetSlabFileView(false)))
                 {
                     if (stored == null)
+                    {
+                        item.SlabFileOutcome = PresentationSlab.Outcomes.NotFound;
                         continue;
+                    }
                     using (var writer = new System.IO.StreamWriter(file))
                         slabFile.Serialize(writer, new SerializedSlabtributes { Slabtributes = stored.SlabtributeList.ToArray() });
+                    item.SlabFileOutcome = PresentationSlab.Outcomes.Done;
                 }
             }
         }
